The form builds its detail view in two separate spots with the same four statements, and it fills that view from the list in two further spots with the same three assignments. Anyone who changes how the detail view is built, wired up or filled has to find and change both copies, and a missed one leaves the detail view dependent on which path ran last. Each of these jobs should be stated once in this form. Behaviour must stay exactly as it is, including the order of steps and the conditions under which each happens.

The detail view has two concerns in this form, and both are written out twice. One is construction: a new WinformsCaliburnBootstrapper on RadProgram.DetailsElementHost, a DisplayView call, then handlers for ViewLoaded and KeyDownEvent. The other is filling: Functions, SalePriceReferenceTables and SelectedSalePriceReferenceFunction are copied from the list's view model to the detail view model. In each pair the statements match word for word, so nothing justifies keeping them apart.

The risk is drift. If someone adds a third event handler in the branch guarded by detailsBootStrapper being null and forgets the branch guarded by RadProgram.ToolWindowContent, the detail view loses that handler whenever the second branch builds it. If a fourth property has to follow the selection and only DetailsBootStrapperViewLoaded learns about it, the detail view starts out correct and goes stale when ConfigValueChanged next runs. Neither mistake gives a compile error, and both depend on which path ran, which makes them tedious to trace.

I give construction a private method, CreateDetailsBootStrapper, which assigns the field and does the wiring. I keep the guards at the call sites because they differ: one asks whether a bootstrapper already exists, the other whether tool window content is present, and the second replaces an existing bootstrapper on purpose. Moving either condition into the shared method would need a flag or would change when the detail view is rebuilt, so the method builds unconditionally and its comment says the caller decides.

The order inside that method matters. The field is assigned first, then DisplayView runs, and only then are the handlers attached. It is tempting to attach ViewLoaded before displaying, but if the view can raise its loaded event during DisplayView, that would make DetailsBootStrapperViewLoaded run where it does not run today. I do not know that timing from this code, so I keep the sequence. Assigning the field first also counts, since the load handler reads the field and not its sender. Returning a bootstrapper for the caller to assign would put that assignment after the display step, so I prefer a method that sets the field itself.

For filling, the two sites are close but not identical. The load handler raises ShowBusyIndicator, sets TelerikTheme, calls TranslateNow, copies the three values and lowers the indicator. ConfigValueChanged does the same without theme and translation. A shared method that also owned the busy indicator would either leave theme and translation outside the busy period or set the indicator to true twice during load. So CopyListStateTo does only the copying, and each caller keeps its own busy bracket around it.

The copying order stays as well: Functions first, then SalePriceReferenceTables, then the selected function. The selection setter on the detail view model probably relies on the lists being in place, though that lives in another class. Keeping the selection last costs nothing and avoids having to find out, and a short comment on the method records that the order is deliberate.

Both fill sites also reach through detailsBootStrapper.ViewModel for every statement. I read it once into a local named details, test that for null, and pass it on. The null-conditional read still covers a missing bootstrapper and a missing view model alike. It relies on the ViewModel property handing back the same object on each read, which is probably how the bootstrapper works, since the present code already assumes it by setting related values through separate reads.

Take a list view model with three entries in Functions, two in SalePriceReferenceTables and the second function selected, and a detail view model that exists. Under the present lines ConfigValueChanged, once it gets to the copy, sets the indicator to true, hands over the three functions, the two tables and the second function, and sets the indicator to false. Under the new lines the same five assignments happen in the same order, the middle three inside CopyListStateTo. Now take detailsBootStrapper as null: today the load handler skips its whole body and ConfigValueChanged returns at its check. With the local, details is null, and both do the same.

Some things I leave alone because they would alter results. When the tool window branch replaces an existing bootstrapper, the old one keeps its handlers; detaching them may be worthwhile but is a separate decision. An exception thrown during the copy still leaves the indicator on, as it does now. The method names and signatures that other classes might call, ConfigValueChanged and GetCustomToolWindowContent, do not change, and both new methods are private.

A test, where the WinForms and WPF hosting allows one, should pin down that both creation paths yield a bootstrapper with the two handlers attached, and that an existing bootstrapper is not rebuilt by the null-guarded path. For filling, it should check that load and ConfigValueChanged leave the detail view model with the same three references as the list, that only load touches theme and translation, and that ShowBusyIndicator ends as false in both.

@@ -98,10 +98,7 @@
             // GetCustomToolWindowContent.
             if (this.detailsBootStrapper == null)
             {
-                this.detailsBootStrapper = new WinformsCaliburnBootstrapper<SalePriceReferenceFunctionDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                this.detailsBootStrapper.DisplayView();
-                this.detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                this.detailsBootStrapper.KeyDownEvent += this.mdiChild_KeyDown_Input;
+                this.CreateDetailsBootStrapper();
             }
         }
 
@@ -178,6 +175,19 @@
         #region ToolWindowContent
 
         /// <summary>
+        /// Builds a detail bootstrapper on the shared host, stores it in the field, displays it and
+        /// then attaches the handlers. Any previous one is replaced; the caller decides whether
+        /// that is wanted.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            this.detailsBootStrapper = new WinformsCaliburnBootstrapper<SalePriceReferenceFunctionDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            this.detailsBootStrapper.DisplayView();
+            this.detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            this.detailsBootStrapper.KeyDownEvent += this.mdiChild_KeyDown_Input;
+        }
+
+        /// <summary>
         /// Shows the shared detail host and returns it. A new bootstrapper, with fresh handlers,
         /// replaces the field only when tool window content exists.
         /// </summary>
@@ -187,10 +197,7 @@
             RadProgram.DetailsElementHost.AutoSize = false;
             if (RadProgram.ToolWindowContent != null)
             {
-                this.detailsBootStrapper = new WinformsCaliburnBootstrapper<SalePriceReferenceFunctionDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                this.detailsBootStrapper.DisplayView();
-                this.detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                this.detailsBootStrapper.KeyDownEvent += this.mdiChild_KeyDown_Input;
+                this.CreateDetailsBootStrapper();
             }
 
             return RadProgram.DetailsElementHost;
@@ -202,15 +209,14 @@
         /// </summary>
         private void DetailsBootStrapperViewLoaded(object sender, System.EventArgs e)
         {
-            if (this.detailsBootStrapper?.ViewModel != null)
-            {
-                this.detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                this.detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-                this.detailsBootStrapper.ViewModel.TranslateNow();
-                this.detailsBootStrapper.ViewModel.Functions = this.ViewModel.Functions;
-                this.detailsBootStrapper.ViewModel.SalePriceReferenceTables = this.ViewModel.SalePriceReferenceTables;
-                this.detailsBootStrapper.ViewModel.SelectedSalePriceReferenceFunction = this.ViewModel.SelectedSalePriceReferenceFunction;
-                this.detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+            var details = this.detailsBootStrapper?.ViewModel;
+            if (details != null)
+            {
+                details.ShowBusyIndicator = true;
+                details.TelerikTheme = ViewModel.TelerikTheme;
+                details.TranslateNow();
+                this.CopyListStateTo(details);
+                details.ShowBusyIndicator = false;
             }
         }
 
@@ -230,16 +236,26 @@
                 return;
             }
 
-            if (this.detailsBootStrapper?.ViewModel == null)
+            var details = this.detailsBootStrapper?.ViewModel;
+            if (details == null)
             {
                 return;
             }
 
-            this.detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-            this.detailsBootStrapper.ViewModel.Functions = this.ViewModel.Functions;
-            this.detailsBootStrapper.ViewModel.SalePriceReferenceTables = this.ViewModel.SalePriceReferenceTables;
-            this.detailsBootStrapper.ViewModel.SelectedSalePriceReferenceFunction = this.ViewModel.SelectedSalePriceReferenceFunction;
-            this.detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+            details.ShowBusyIndicator = true;
+            this.CopyListStateTo(details);
+            details.ShowBusyIndicator = false;
+        }
+
+        /// <summary>
+        /// Copies functions, reference tables and the selected function from the list view model.
+        /// The selection is deliberately assigned last; the busy indicator is left to the caller.
+        /// </summary>
+        private void CopyListStateTo(SalePriceReferenceFunctionDetailViewModel details)
+        {
+            details.Functions = this.ViewModel.Functions;
+            details.SalePriceReferenceTables = this.ViewModel.SalePriceReferenceTables;
+            details.SelectedSalePriceReferenceFunction = this.ViewModel.SelectedSalePriceReferenceFunction;
         }
 
         void global::Caliburn.Micro.IHandle<Events.SelectionChangedEvent>.Handle(Events.SelectionChangedEvent message)
